The send screen has no point where the driver can stop once the button is pressed. The "Buscando coletas..." spinner can be cancelled, but cancelling changes nothing: the search finishes and the send, printing and wiping of the local freight data all go ahead anyway. The button also stays active, so a second tap can start a second send. The data is deleted from the device afterwards, so the driver should first see what is about to go out and confirm it. The server, branch, plate, number of collections and totals per route are enough. If the driver backs out, nothing should be sent. A failure while reading the collections should be reported instead of taking the app down.

Today the click handler opens a spinner with `ProgressDialog.Show(this, "Aguarde!", "Buscando coletas...", true, true)`, where the last argument makes it cancelable. It stores the typed server name and queues `ListarColetas` with the spinner as its only state. `ListarColetas` reads the collections and export data on the pool thread. Then, on the UI thread, it hides the spinner, builds the horizontal dialog, queues `EnviarColetas` and shows the dialog. Nothing ever checks whether the spinner was cancelled. A cancel only closes the spinner, and a moment later the progress dialog appears and the send runs. Once the server accepts the send, that includes `FinalizarFreteiro`, which clears collections, producers, products and reception rows.

So the cancel the user is offered does not work. There is also no moment between "I pressed the button" and "the device's freight data is gone" where the driver sees what will be sent. Take a truck with two routes, one at 1200.50 and one at 800.00. Today a tap followed straight away by a back press still uploads both routes and wipes them locally. I want the same tap to end in a dialog that names the server and shows a total of 2000.50. It should send only after a positive answer.

The second gap is re-entry. The button is never disabled. After cancelling the spinner, or after any spinner dismissal, the user can tap again. That starts a second `ListarColetas` and later a second `EnviarColetas`, and both write the single `progressDialog` field. Two sends running together would both stamp, print and post the same collections.

The third gap is that `ListarColetas` has no try/catch. An exception from `CrudColeta.ListarColetas` or `BuscarDadosExportacao` on a pool thread is unhandled. On Android that probably kills the process, and the spinner never closes either way.

I'll keep one flag, `envioEmAndamento`, for "a search, summary or send is under way". The click handler returns early while it is set. Otherwise it sets the flag and disables the button. A small `LiberarEnvio` clears the flag and enables the button again. It is called whenever the flow ends without success: the spinner is cancelled, the search fails, the summary is declined, or either catch in `EnviarColetas` fires. After a successful send I leave the button disabled. The confirmation message already opens driver selection and finishes the activity, so there is nothing to go back to. Re-enabling on errors keeps the retry path that the `ticketImpresso` comment describes, where the user repeats the send after a network failure.

Cancelling needs more than the flag, because the abandoned search still finishes and posts its UI callback. If the user has meanwhile tapped again, a plain boolean can't tell the stale result from the current one. So each click takes a number from `buscaAtual`, and that number travels with the spinner in the work-item state, now an `object[]` like the one `EnviarColetas` already takes. The spinner's `CancelEvent` advances `buscaAtual` and releases the button. When a result arrives on the UI thread it always closes and disposes its spinner. Then it does nothing if its number is no longer current. `buscaAtual` is only read and written on the UI thread (the click, the cancel handler and the `RunOnUiThread` callbacks), so it needs no locking. The cancel handler also checks the number, so a late cancel from an old spinner cannot release a newer flow. `Hide` and `Dispose` don't raise `CancelEvent`, so the normal path does not release the button by accident.

For the confirmation I use `AlertDialog.Builder` with positive and negative buttons and `SetCancelable(false)`. The only ways out are "Enviar" or "Cancelar". `MessageBox.Show` is only used here with an Ok button, so I don't want to rely on other button sets it may or may not offer. `AlertDialog` comes from `Android.App`, which is already imported. "Enviar" hands the same `object[] { listColetas, dadosExportacao }` to a new `IniciarEnvio`. That method holds exactly the code that used to sit at the end of `ListarColetas`: create the horizontal dialog, assign the field, queue `EnviarColetas`, show it. "Cancelar" calls `LiberarEnvio`. Passing the array through means I never have to name the declared type that `CrudColeta.ListarColetas` returns. Only `EnviarColetas` casts it, as it does today.

The summary text is built on the pool thread, inside the same try as the reads. A database error there goes down the same error path, and no database work happens on the UI thread. It shows the server (`Configuracoes.NomeServidor`, set by the click just before), the branch and plate from the export data, and the number of collections. It also shows the number of distinct producers (`IdNumero`), and one line per item of `ListarTotalizacaoPorRota` with positive quantity, giving route code, route name, product and quantity with two decimals. Then comes a grand total of those lines. Skipping zero and negative items matches how `TextoTotalizacaoPorRota` filters with `Quantidade <= 0`. When no item is positive, it says no quantity was collected. It ends with a warning that the freight data will be erased from the device after sending, which is exactly what `FinalizarFreteiro` does.

I deliberately don't refuse to send when there are zero collections. `EnviarColetas` with an empty list still posts locations and non-collection records and finishes the freight. A driver with nothing collected probably still needs that. The summary simply shows "Coletas: 0", and the choice is the driver's.

The read-error path shows "Erro ao buscar coletas" with the exception message. It closes the spinner first and releases the button, but only if that search is still current. If the user already cancelled it, there is no point in an error box for something they abandoned.

The file header, the `progressDialog` field comment (which names `ListarColetas` as the assigner) and the comments in the click handler and on `ListarColetas` all describe the old hand-off, so each gets reworded. The flow from `EnviarColetas` onwards stays as it is: stamping, reception rows, printing, the posts, and the success and error messages with their titles. The only addition there is the release of the button in the two catch blocks. The one screen that opens this activity just starts it with a plain intent, so nothing outside needs to change.

For tests I want several things pinned down. A cancelled spinner must never lead to `EnviarColetas` running, even if the read completes afterwards. A second click during a search or while the summary is open must be ignored. Declining the summary must leave the local data untouched and the button enabled. A thrown read must produce the error box and not a crash. On the success path, exactly one send must run and the button must stay disabled. The summary for totals of 1200.50 and 800.00 should list both lines and "Total: 2000.50". An item with quantity 0 should not appear.

One more edge case. If the user cancels the spinner, taps again, and the first search then fails, the failure arrives with an old number. It only disposes its spinner. The second search runs on and ends in its own summary or error. That is the behaviour I want, because only the latest click speaks to the user.

@@ -1,8 +1,10 @@
 /*
  * Sends the truck's recorded milk collections to the server from an Android screen. A click stores
- * the typed server address and then, on a pool thread, reads the collections and export data. Back
- * on the UI thread it swaps the spinner for a horizontal progress dialog and queues the send on
- * another pool thread. The send stamps each collection, builds the reception rows, optionally
+ * the typed server address, locks the button and then, on a pool thread, reads the collections and
+ * export data. Back on the UI thread it swaps the spinner for a summary the user must confirm, and
+ * only then shows a horizontal progress dialog and queues the send on another pool thread.
+ * Cancelling the spinner or declining the summary sends nothing and unlocks the button.
+ * The send stamps each collection, builds the reception rows, optionally
  * prints tickets, and posts collections and reception rows. It then clears local freight data and
  * posts locations and non-collection records, with every dialog change and result message going
  * through RunOnUiThread.
@@ -41,10 +43,22 @@
         CrudConfiguracoes Configuracoes => crudConfiguracoes ?? (crudConfiguracoes = new CrudConfiguracoes());
         EditText TxtEnderecoServidor => FindViewById<EditText>(Resource.Id.txtEnderecoServidor);
         /// <summary>
-        /// The horizontal dialog of the send; ListarColetas assigns it on the UI thread, and
-        /// EnviarColetas then updates and closes it.
+        /// The horizontal dialog of the send; IniciarEnvio assigns it on the UI thread once the
+        /// summary is confirmed, and EnviarColetas then updates and closes it.
         /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// True from the click until the search is abandoned, the search fails, the user declines
+        /// the summary or the send fails; while set, further clicks are ignored. Touched only on
+        /// the UI thread.
+        /// </summary>
+        bool envioEmAndamento;
+        /// <summary>
+        /// Number of the current search; each click takes a new one and cancelling the spinner
+        /// advances it, so the result of an abandoned search is discarded when it arrives. Touched
+        /// only on the UI thread.
+        /// </summary>
+        int buscaAtual;
         /// <summary>
         /// Set only once every enabled print has finished, so repeating the send on this screen
         /// after a network failure doesn't print again; a print failure leaves it false, and the
@@ -93,15 +107,41 @@
 
         private void ButVerificarServidor_Click(object sender, EventArgs e)
         {
+            // A click while a search, a summary or a send is under way is ignored.
+            if (envioEmAndamento) return;
+            envioEmAndamento = true;
+            ButConectarServidor.Enabled = false;
+
+            var busca = ++buscaAtual;
+
             // A spinner the user may cancel; it is passed to ListarColetas, which closes it.
+            // Cancelling abandons this search, so its result is discarded and nothing is sent.
             var progressDialog = ProgressDialog.Show(this, "Aguarde!", "Buscando coletas...", true, true);
+            progressDialog.CancelEvent += (s, args) =>
+            {
+                // A late cancel from an older spinner must not release a newer search.
+                if (busca != buscaAtual) return;
+                buscaAtual++;
+                LiberarEnvio();
+            };
 
             // Writes through the field directly, which depends on OnCreate having already created
             // it through Configuracoes.
             crudConfiguracoes.NomeServidor = TxtEnderecoServidor.Text.Trim();
 
-            // Reading the lists runs off the UI thread.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ListarColetas), progressDialog);
+            // Reading the lists runs off the UI thread; the search number travels with the spinner.
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ListarColetas),
+                                                          new object[] { progressDialog, busca });
+        }
+
+        /// <summary>
+        /// Ends a search or send that did not succeed, so the button can be used again. Runs on the
+        /// UI thread.
+        /// </summary>
+        void LiberarEnvio()
+        {
+            envioEmAndamento = false;
+            ButConectarServidor.Enabled = true;
         }
         /// <summary>
         /// Builds the reception rows to send from the stored ones, using the edited collections for
@@ -330,6 +370,8 @@
                 {
                     progressDialog.Hide();
                     progressDialog.Dispose();
+                    // The button is released so the send can be repeated.
+                    LiberarEnvio();
                     MessageBox.Show(this, "Erro na impressora, refaça o envio", ex.Message, false);
                 });
 
@@ -340,6 +382,7 @@
                 {
                     progressDialog.Hide();
                     progressDialog.Dispose();
+                    LiberarEnvio();
                     MessageBox.Show(this, "Erro no envio da coleta", ex.Message, false);
                 });
             }
@@ -500,30 +543,113 @@
         }
         #endregion
         /// <summary>
-        /// Runs on a pool thread and reads the collections and export data; on the UI thread it
-        /// replaces the spinner received in o with the determinate dialog and queues the send.
+        /// Runs on a pool thread and reads the collections, the export data and the summary text; o
+        /// must be an array holding the spinner first and the search number second. On the UI
+        /// thread it closes the spinner and, unless the search was abandoned, asks for
+        /// confirmation. A read failure is reported instead of escaping the pool thread.
         /// </summary>
         private void ListarColetas(object o)
         {
+            var spinner = (ProgressDialog)((Array)o).GetValue(0);
+            var busca = (int)((Array)o).GetValue(1);
+
+            try
+            {
+                var crudColeta = new CrudColeta();
+                var listColetas = crudColeta.ListarColetas();
+                var dadosExportacao = Configuracoes.BuscarDadosExportacao();
+                var resumo = TextoResumoEnvio(listColetas, dadosExportacao);
+
+                RunOnUiThread(() =>
+                {
+                    spinner.Hide();
+                    spinner.Dispose();
+
+                    // The spinner was cancelled, so this result belongs to an abandoned search.
+                    if (busca != buscaAtual) return;
+
+                    ConfirmarEnvio(new object[] { listColetas, dadosExportacao }, resumo);
+                });
+            }
+            catch (Exception ex)
+            {
+                RunOnUiThread(() =>
+                {
+                    spinner.Hide();
+                    spinner.Dispose();
+
+                    if (busca != buscaAtual) return;
+
+                    LiberarEnvio();
+                    MessageBox.Show(this, "Erro ao buscar coletas", ex.Message, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary and waits for the user; only "Enviar" starts the send, and "Cancelar"
+        /// leaves every local record in place and releases the button. Runs on the UI thread.
+        /// </summary>
+        void ConfirmarEnvio(object[] dadosEnvio, string resumo)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Confirmar envio")
+                .SetMessage(resumo)
+                .SetCancelable(false)
+                .SetPositiveButton("Enviar", (s, args) => IniciarEnvio(dadosEnvio))
+                .SetNegativeButton("Cancelar", (s, args) => LiberarEnvio())
+                .Show();
+        }
+
+        /// <summary>
+        /// Replaces the summary with the determinate dialog and queues the send with the collection
+        /// list and export data in dadosEnvio. Runs on the UI thread.
+        /// </summary>
+        void IniciarEnvio(object[] dadosEnvio)
+        {
+            progressDialog = new ProgressDialog(this);
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            progressDialog.SetMessage("Enviando coletas...");
+            progressDialog.SetCancelable(false);
+            // The field is assigned before queuing, so EnviarColetas finds the new dialog;
+            // Show follows in this same UI callback.
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(EnviarColetas), dadosEnvio);
+            progressDialog.Show();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: server, branch, plate, number of collections and
+        /// producers, then one line per totalized item with positive quantity and their total,
+        /// ending with a warning that the freight data is erased after the send.
+        /// </summary>
+        string TextoResumoEnvio(IEnumerable<ColetaEnvio> coletas, CrudConfiguracoes.DadosExportacao dadosExportacao)
+        {
             var crudColeta = new CrudColeta();
-            var listColetas = crudColeta.ListarColetas();
-            var dadosExportacao = Configuracoes.BuscarDadosExportacao();
-
-            RunOnUiThread(() =>
-            {
-                ((ProgressDialog)o).Hide();
-                ((ProgressDialog)o).Dispose();
-
-                progressDialog = new ProgressDialog(this);
-                progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
-                progressDialog.SetMessage("Enviando coletas...");
-                progressDialog.SetCancelable(false);
-                // The field is assigned before queuing, so EnviarColetas finds the new dialog;
-                // Show follows in this same UI callback.
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(EnviarColetas),
-                                                              new object[] { listColetas, dadosExportacao });
-                progressDialog.Show();
-            });
+
+            string texto = string.Format("Servidor: {0}\n", Configuracoes.NomeServidor);
+            texto += string.Format("Filial: {0}\n", dadosExportacao.Filial);
+            texto += string.Format("Veículo: {0}\n", dadosExportacao.FreteiroPlaca);
+            texto += string.Format("Coletas: {0}\n", coletas.Count());
+            texto += string.Format("Produtores: {0}\n", coletas.Select(t => t.IdNumero).Distinct().Count());
+
+            // Same filter as the printed route totals: items without positive quantity are left out.
+            var totalizacao = crudColeta.ListarTotalizacaoPorRota().Where(t => t.Quantidade > 0).ToList();
+            if (totalizacao.Any())
+            {
+                texto += "\n";
+                foreach (var item in totalizacao)
+                {
+                    texto += string.Format("Rota {0} - {1} / {2}: {3:F2}\n", item.CodigoRota, item.RotaNome, item.DescricaoProduto, item.Quantidade);
+                }
+                texto += string.Format("\nTotal: {0:F2}\n", totalizacao.Sum(t => t.Quantidade));
+            }
+            else
+            {
+                texto += "\nNenhuma quantidade coletada.\n";
+            }
+
+            texto += "\nApós o envio os dados do frete serão apagados deste aparelho.";
+            return texto;
         }
         /// <summary>
         /// Fills the address box from the stored server name; this first use of Configuracoes
